When Magia refuses to apply, it always shows the same prompt, "play at least 3 s of audible music", whatever the actual cause. It says this even when enough audio has been heard and the mix is simply too quiet. While analysing, the status line never says when the capture becomes usable. Users should see how much listening time is still missing, whether the signal is too low, and when Magia is ready to apply.

ApplyMagic guards the measurement with one combined test: frames<rate*3, an infinite loudness, or loudness<-55. Any of these returns the single text "Reproduza pelo menos 3 s de música audível antes de aplicar." and leaves capture running. CaptureStatus reports the seconds captured, the integrated LUFS and the peak, but it says nothing about that guard. The user has to guess when to press apply, and a refusal does not tell them whether to keep playing or to pick a louder passage. The editor writes both CaptureStatus and the ApplyMagic result into its status label, so any extra information shows up there directly.

I want the status line and the refusal to use the same rule, so I will move the guard into one private helper that returns the first unmet requirement as text, or null when the capture is usable. The literals 3 and -55 become two named constants, so the threshold and the message that quotes it cannot drift apart. I considered a more detailed status with a second prompt line. A short suffix after the existing analysis text is less intrusive, and it keeps the original "Analisando … antes do Drive" wording unchanged for anything that reads it.

The set of rejected captures stays exactly the same. Infinity (no loudness yet) still returns the original prompt word for word. Otherwise a short capture is reported first, with the remaining seconds, because the integrated loudness of the first moments is not yet meaningful. A capture that is long enough but quieter than -55 LUFS is reported as too low. NaN loudness passes every test, as it does now, because NaN<-55 is false and it is not infinite. In CaptureStatus the listening prompt for an infinite loudness stays as it is. The suffix reads "pronto para aplicar" when the helper returns null, "faltam X s" while time is missing, and "sinal baixo demais" otherwise. After ApplyMagic or UndoMagic stops capture, Process zeroes capturedFrames, so a status polled then would show time missing again. The editor probably polls only while analysing, but I still have to check that.

A test should pin down the boundaries. At 44100 Hz, 132299 frames is short and 132300 is enough. Exactly -55 LUFS is accepted and -55.1 is not. A negative-infinity loudness still yields the original prompt. The apply path after the guard does not change.

Take rate 44100, 88200 captured frames and -18 LUFS. Today ApplyMagic returns the generic prompt and the status reads "Analisando 2.0 s | -18.0 LUFS I | … dBTP antes do Drive". With the helper, ApplyMagic returns "Faltam 1.0 s de análise antes de aplicar." and the status gains "  |  faltam 1.0 s". With 132300 frames at -60 LUFS, today's prompt again asks for 3 s even though 3 s have been heard. The new text is "Sinal baixo demais (-60.0 LUFS). Reproduza um trecho acima de -55 LUFS antes de aplicar." and the status ends with "  |  sinal baixo demais". At -18 LUFS the status ends with "  |  pronto para aplicar" and ApplyMagic proceeds as before.

@@ -159,11 +159,27 @@
     host.Invoke(Effect,0,i,IntPtr.Zero,IntPtr.Zero,Get(i));
     host.Invoke(Effect,44,i,IntPtr.Zero,IntPtr.Zero,0);
   }
+  /// <summary>
+  /// Magia needs at least this much captured audio, measured at no less than this integrated
+  /// loudness.
+  /// </summary>
+  private const double MagicMinimumSeconds=3;private const float MagicMinimumLoudness=-55;
+  /// <summary>
+  /// Names the first unmet requirement for ApplyMagic, or returns null when the capture is usable.
+  /// No loudness yet keeps the general prompt; missing time is reported before low level, because
+  /// the integrated loudness of a very short capture is not yet meaningful.
+  /// </summary>
+  private string MagicShortfall(int frames,float loudness){
+    if(float.IsInfinity(loudness))return "Reproduza pelo menos 3 s de música audível antes de aplicar.";
+    if(frames<rate*MagicMinimumSeconds)return string.Format("Faltam {0:0.0} s de análise antes de aplicar.",MagicMinimumSeconds-frames/rate);
+    if(loudness<MagicMinimumLoudness)return string.Format("Sinal baixo demais ({0:0.0} LUFS). Reproduza um trecho acima de {1:0} LUFS antes de aplicar.",loudness,MagicMinimumLoudness);
+    return null;
+  }
   internal string ApplyMagic(){
     int frames=Volatile.Read(ref capturedFrames);float loudness=captureLoudness,peak=capturePeak;
-    // At 44100 Hz three seconds is 132300 captured frames. On failure the prompt is returned and
+    // At 44100 Hz three seconds is 132300 captured frames. On failure the reason is returned and
     // capture keeps running.
-    if(frames<rate*3||float.IsInfinity(loudness)||loudness<-55)return "Reproduza pelo menos 3 s de música audível antes de aplicar.";
+    string shortfall=MagicShortfall(frames,loudness);if(shortfall!=null)return shortfall;
     // Stops capture so the measurement behind the gain no longer changes.
     Interlocked.Exchange(ref captureRequest,-1);
     float elevation=Get(11)>=0.5f?MasterEngine.TruePeakMargin:0f;
@@ -202,9 +218,12 @@
     if(Get(0)==suggestedDrive){Edit(0,previousDrive);canUndo=false;MagicReport=null;return "Drive restaurado.";}
     canUndo=false;return "Drive editado manualmente e preservado.";
   }
-  internal string CaptureStatus{get{float loudness=captureLoudness;double seconds=Volatile.Read(ref capturedFrames)/rate;
-    return float.IsInfinity(loudness)?"Escutando a mix. Reproduza a música, incluindo a parte mais forte.":string.Format(
-      "Analisando {0:0.0} s  |  {1:0.0} LUFS I  |  {2:0.0} dBTP antes do Drive",seconds,loudness,capturePeak);}}
+  internal string CaptureStatus{get{float loudness=captureLoudness;int frames=Volatile.Read(ref capturedFrames);double seconds=frames/rate;
+    if(float.IsInfinity(loudness))return "Escutando a mix. Reproduza a música, incluindo a parte mais forte.";
+    // Tells the user when Magia can be applied, or what still stands in the way.
+    string readiness=MagicShortfall(frames,loudness)==null?"  |  pronto para aplicar":frames<rate*MagicMinimumSeconds?string.Format("  |  faltam {0:0.0} s",MagicMinimumSeconds-seconds):"  |  sinal baixo demais";
+    return string.Format(
+      "Analisando {0:0.0} s  |  {1:0.0} LUFS I  |  {2:0.0} dBTP antes do Drive",seconds,loudness,capturePeak)+readiness;}}
   /// <summary>
   /// Results are cleared before the request is raised, so the status shows the listening prompt
   /// until Process publishes new values.
